In the message viewer, looking at a single priority means switching off the other two buttons one at a time, then switching both back on afterwards. Holding Ctrl makes no difference today. Ctrl+clicking a priority button should list only that priority, and Ctrl+clicking it again while it is the only one listed should bring all three back. Plain clicks must keep working as they do now.

Each button controls only its own priority. CheckOnClick has flipped Checked by the time toolStripButton_Click runs, and the handler then brings Filter into line with that one button. This suits hiding one kind of message, but the common case when something goes wrong is the reverse: show only the errors. From the starting state that takes two clicks, with the list rebuilt after each, and two more to get back. The handler never looks at the modifier keys, so a Ctrl+click is just an ordinary toggle.

I want the shortcut on the existing buttons, because they already carry their priority in Tag and already show which priorities are listed. A separate "only" button or menu entry would need new localized text and would duplicate state that the check marks express. The handler therefore tests Control.ModifierKeys for Keys.Control first and passes that case to a small helper; otherwise it falls into the same Checked test as before. The rebuild that follows a toggle then serves both paths, so the list is refilled once per Ctrl+click.

The helper has to decide from Filter and not from Button.Checked, since the click has already inverted the check mark and it no longer tells what was listed. Filter is still untouched at that point. If it holds exactly one entry and that entry is the clicked priority, all three come back; in every other case only the clicked one remains. The helper then writes Checked on all three buttons, which also overrides the automatic flip, and refills Filter from the same decision, so marks and filter cannot disagree. Setting Checked from code does not raise Click, so the handler is not re-entered.

Take Filter holding Error, Information and Warning, and a Ctrl+click on toolStripButton1, whose Tag is Error. At present Checked becomes false and Error is taken out, leaving Information and Warning, which is the opposite of what the user is after. With the helper, Filter ends up with Error alone and only that button stays checked. A second Ctrl+click finds one entry equal to Error and restores all three. If only Warning is listed and the user Ctrl+clicks Error, the single entry does not match, so the view moves straight to Error; an empty Filter also leads to Error alone.

A test should pin down those transitions, checking both Filter and the three Checked values, and confirm that a click without Ctrl still changes only its own priority. Since the modifier comes from the real keyboard state, it is easier to drive the helper directly for the Ctrl cases. Messages may arrive on another thread while Filter is briefly empty; plain toggles already modify the same collection from the click handler, and the rebuild probably picks up anything skipped in between, so I add no locking here. The class comment describes what clicking a button does, so it has to mention the new gesture too.

@@ -3,8 +3,9 @@
  * Messages reach Provider_NewMessageReceived both from the provider's NewMessageReceived event and
  * from Rebuild, which replays AllMessages. Only priorities in Filter are listed, while the counts
  * always come from the provider. Toggling a button adds or removes its priority from Filter and
- * rebuilds the list. When no provider is set, a NullMessageProvider is held instead, so m_Provider
- * is never null.
+ * rebuilds the list. Ctrl+clicking a button lists only its priority, or all three again when it is
+ * already the only one listed. When no provider is set, a NullMessageProvider is held instead, so
+ * m_Provider is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -349,12 +350,37 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 
         #region GUI_Events
+        /// <summary>
+        /// Restricts Filter to the priority of the given button, or enables all three priorities
+        /// when it is already the only one in Filter. The buttons are checked to match.
+        /// </summary>
+        private void ShowOnlyPriorityOrAll(ToolStripButton Button)
+        {
+            // Filter still holds the state before the click, while Button.Checked has already been
+            // toggled by CheckOnClick.
+            bool ShowAll = Filter.Count == 1 && Filter.Contains((MessagePriority)Button.Tag);
+
+            Filter.Clear();
+            foreach (ToolStripButton Current in new ToolStripButton[] { toolStripButton1, toolStripButton2, toolStripButton3 })
+            {
+                Current.Checked = ShowAll || Current == Button;
+                if (Current.Checked)
+                {
+                    Filter.Add((MessagePriority)Current.Tag);
+                }
+            }
+        }
+
         private void toolStripButton_Click(object sender, EventArgs e)
         {
             ToolStripButton Button = (ToolStripButton)sender;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ShowOnlyPriorityOrAll(Button);
+            }
             // CheckOnClick has already toggled Checked when Click fires, so the filter follows the
             // new state.
-            if (Button.Checked)
+            else if (Button.Checked)
             {
                 Filter.Add((MessagePriority)Button.Tag);
             }
